Rows in the check list only look right when the configured thumbnail size, the font and the row's position match what the drawing code assumes. The placeholder image ignores the configured thumbnail size, so a small setting puts it over the start of the text and a large one leaves a hole beside it. Tall fonts get a line area that is too low, and a row not starting at the left edge loses text width. The image should follow the setting without outgrowing its row, and both lines should get the room they need. Rows with ordinary settings should keep their text layout.

The row is drawn from three inputs that can vary: the clip rectangle, the configured ThumbnailSize and the font of the box. The present lines honour each of them in one spot and forget it in another. The text column is placed at 10 + thumbnailSize, but the image beside it is always 40 by 40. The y step between the two lines follows box.Font.Height, but the area for each line is always 20 pixels high. The x of the text includes clip.X, but the width is computed as if it did not.

The thumbnail mismatch is the easiest to see. With clip.X at 0 and ThumbnailSize at 24, the text starts at x = 34 while the image covers 10 to 50. The title is drawn before the image, so its first 16 pixels are painted over, and the second line is then drawn on top of the image. With ThumbnailSize at 64 the text starts at 74 and the image still ends at 50, which leaves 24 empty pixels. Only at exactly 40 do the two agree.

The obvious alternative is to pin the text column to the fixed 40 pixels. That would make the two consistent, but it would throw away the setting in the one place that respects it. I prefer the image to follow the setting. The image has to fit the row too, and I cannot assume that the row height is derived from ThumbnailSize. So the side is the smaller of the setting and clip.Height - 10, which keeps 5 pixels free above and below. For ThumbnailSize 64 in a row 56 high, the image becomes 46 by 46 and ends at 56, still short of the text at 74. For 24 it ends at 34, exactly where the text begins.

The cap also changes low rows. In a row 30 high, the present image starts 5 pixels down and runs to 45, past the bottom of the row; with the cap it is 20 by 20. If the row is 10 pixels high or less, or the setting is zero, the side comes out as zero. I do not want to pass an empty destination to DrawImage, so the image is simply left out then. The side is clamped at zero so that it never turns negative.

The width problem comes from clip.Width - x - 4, where x already contains clip.X. For a clip at X = 20 with Width 300 and ThumbnailSize 40, x is 70 and the width is 226, so the text area ends at 296 although the row ends at 320. Measuring from clip.Right gives 320 - 4 - 70 = 246, ending at 316, with the intended 4 pixels to spare. For a clip at X = 0 both formulas give 246. Whether the list box ever hands over an offset clip still has to be checked, but the rest of the method adds clip.X and clip.Y everywhere, so the width should agree with it.

For the line height, a font with Height 24 gets an area of 20 today, so the lower part of the glyphs probably gets cut off, depending on how GUITools.DrawText treats its area. I take the larger of 20 and the font height plus 2. That gives 26 for this font, which is also the distance to the second line, so the two areas meet without overlapping. Keeping 20 as the minimum matters: a font of Height 13 keeps precisely the area it has now, and nothing changes until the height exceeds 18.

Both text lines need the same width and height rule, so I want it in one helper instead of correcting the same expression twice. The image area gets its own small helper, computed right next to left, since those two values must stay in step. Both are private and static and depend only on their arguments. The check list view constructs the item from the box and a check and reads Check back, and neither of those is affected.

Some things I leave alone on purpose. The vertical centring of the text block stays as it is, so a font too large for two lines still spills out of the row; that is a question of row height, which probably belongs to the list box. In a very narrow list the text width can still go negative, just as it can today. The comments that describe a fixed image size and a fixed line height become false and have to be rewritten.

A test should draw into a bitmap with a non-zero clip.X and check the extents. The cases worth pinning are ThumbnailSize 24, 40 and 64 in a row 56 high, giving sides of 24, 40 and 46, plus a row of height 10 that draws no image. For the text, fonts of Height 13 and 24 should give areas 20 and 26 high, and the right edge should always sit 4 pixels inside the clip.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using EvmeVio.Application;
@@ -31,6 +32,35 @@
         /// Searched check.
         /// </summary>
         public Application.DataObjects.Check Check { get { return _check; } }
+
+        /// <summary>
+        /// Get area of the thumbnail inside the row.
+        /// </summary>
+        /// <param name="clip">Clip area.</param>
+        /// <param name="size">Configured thumbnail size.</param>
+        /// <returns>Square limited by the configured size and by the row height.</returns>
+        private static Rectangle GetThumbnailArea(Rectangle clip, int size)
+        {
+            // 5 pixels stay free above and below the image.
+            int side = Math.Max(0, Math.Min(size, clip.Height - 10));
+            return new Rectangle(clip.X + 10, clip.Y + 5, side, side);
+        }
+
+        /// <summary>
+        /// Get area of a single text line.
+        /// </summary>
+        /// <param name="clip">Clip area.</param>
+        /// <param name="x">Left edge of the text column.</param>
+        /// <param name="y">Top edge of the line.</param>
+        /// <param name="font">Font of the line.</param>
+        /// <returns>Area reaching to 4 pixels before the right edge of the row.</returns>
+        private static Rectangle GetLineArea(Rectangle clip, int x, int y, Font font)
+        {
+            // At least 20 pixels high; taller fonts get their own height plus the 2-pixel line gap.
+            int height = Math.Max(20, font.Height + 2);
+            // x already contains clip.X, so the width is measured from the right edge.
+            return new Rectangle(x, y, clip.Right - 4 - x, height);
+        }
         
 
         /// <summary>
@@ -46,6 +76,7 @@
         {
             int thumbnailSize = EvmeVioApplication.Instance.Configuration.CommonConfig.ThumbnailSize;
             int left = 10 + thumbnailSize;
+            Rectangle thumbnailArea = GetThumbnailArea(clip, thumbnailSize);
 
             int x = clip.X + left;
             int yConst = 2;
@@ -54,23 +85,24 @@
             // 13 gives 0+(46/2)-(28/2)+5 = 14.
             int y = clip.Y + ((clip.Height - 10) / 2) - ((yConst * box.Font.Height + 2) / 2) + 5;
 
-            // Width reserves 4 pixels on the right; each line box is 20 pixels high whatever the
-            // font.
-            Rectangle textArea = new Rectangle(x, y, clip.Width - x - 4, 20);
+            Rectangle textArea = GetLineArea(clip, x, y, box.Font);
             GUITools.DrawText(g, textArea, ContentAlignment.TopLeft, _check.Title, box.Font, active, box.ForeColor, box.BackColor);
 
             // The inverted placeholder is chosen on active rows so the thumbnail stays visible
             // against the selection colour.
             Image thumbnail = active ? EvmeVioImages.NoImageThumbInverted : EvmeVioImages.NoImageThumb;
-            // Thumbnail is offset within the clip; its size is fixed and takes no account of
-            // ThumbnailSize, unlike the text column at left.
-            g.DrawImage(thumbnail, new Rectangle(clip.X + 10, clip.Y + 5, 40, 40),
-                 new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), GraphicsUnit.Pixel);
+            // Thumbnail is never wider than ThumbnailSize, so it does not reach into the text
+            // column at left. There is nothing to draw when no room remains for it.
+            if (thumbnailArea.Width > 0)
+            {
+                g.DrawImage(thumbnail, thumbnailArea,
+                     new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), GraphicsUnit.Pixel);
+            }
 
             // Second line starts one font height plus the same 2-pixel gap used in the centring
             // sum above.
             y += box.Font.Height+2;
-            textArea = new Rectangle(x, y, clip.Width - x - 4, 20);
+            textArea = GetLineArea(clip, x, y, box.Font);
 
             GUITools.DrawText(g, textArea, ContentAlignment.TopLeft, _check.ToString(), box.Font, active, EvmeVioStyle.Gray_50, box.BackColor);
         }
